When an established Robot Manager WebSocket connection drops, the service reconnects, but one failed connect or subscribe during that reconnect ends it for good. A brief network outage or server restart therefore leaves the robot without automation requests until someone starts the service again. Once a start has subscribed successfully, a failed reconnect should be tried again, with growing pauses, for a few minutes before giving up. The service counts as started throughout, and stopping it must end a pause promptly. A start whose very first connect or subscribe fails should still end at once.

The connection loop in StartWebSocketConnection is meant to survive a lost connection: its own comment says that a true result while still started loops again to reconnect. The same comment admits the gap, because a failure to connect or subscribe breaks out without retrying. Both catch blocks log the error and then hit a bare break, whether this is the first connection of the start or a reconnect after hours of normal work.

That makes the reconnect feature weakest exactly when it is needed. A connection usually drops because the network or the server is away, and the next attempt follows straight after. If the cause is still there, that single attempt fails, the loop ends, and InternalStart clears mStarted. From then on nothing listens for automation requests, and only another Start brings the channel back.

Take an outage of ten seconds after a good subscription, and assume each attempt fails quickly. Under the present lines the first reconnect fails at about second zero, "Failed to open WebSocket connection." is logged, and the service is finished although the server returns ten seconds later. Under the new lines the first failure is followed by a pause of 2000 milliseconds, the second by 4000 and the third by 8000. The fourth attempt comes at about second fourteen, finds the server back and subscribes again.

I keep the first connection of a start separate. If it fails, the likely causes are a bad URL, a refused token or a missing operator identity, and waiting does not cure those. Ending at once is also what a caller of Start gets today, and IsStarted going back to false is the only sign of it through this class's state. So a local flag, hasSubscribed, records whether this start has ever subscribed, and only then does a failure lead to another pass. Using a local rather than a field means a new start begins with a clean flag without any resetting.

I considered simply replacing break with continue. That would retry, but with no pause it would hammer a server that is refusing connections and fill the log with errors. It would also never end, and the token in the connection details is the same on every pass, so a server that has stopped accepting it would keep the service in a useless started state forever. A pause and a limit are both needed.

The pause starts at 2000 milliseconds, doubles after each further failure and is capped at 30000. The limit is ten failures in a row. With failures one to nine the pauses are 2000, 4000, 8000, 16000 and then 30000 five times, which adds up to 180 seconds, plus whatever the attempts themselves take. The tenth failure gets no pause: the service logs that it is giving up and the loop ends as it does today, so a later Start is accepted.

Fetching fresh connection details on each retry would deal with a stale token too, and it is tempting. However, it means pulling the details request and its error handling out of InternalStart and deciding what happens when that request fails as well. That is a larger change than this problem needs. After the limit is reached a new Start goes through InternalStart and so gets new details anyway.

The counter is reset only after the subscribe message has been sent, not after the connect. A server that accepts the socket but fails every subscribe would otherwise reset the count on each pass and never reach the limit. With the reset placed after the subscribe step, connect and subscribe failures add up in the same run, and the next separate outage starts again with the full allowance and the short first pause.

Stopping during a pause needs care, because a plain sleep would keep the background task alive for up to 30 seconds after a stop. I wait on the wait handle of the mOpenTokenSource token instead. Cancelling that source is how a stop breaks blocking calls, so the wait returns at once with true and the method answers false. The source is probably disposed soon after it is cancelled, so if the stop lands just before the wait begins, reading the token can throw ObjectDisposedException. I treat that as a stop as well, and I also check mStarted after the wait.

Repeated attempts also make leftovers matter. Every pass builds a new ClientWebSocket and a new HttpClient, and up to ten failed passes would leave that many pairs for the garbage collector. So the retry step disposes the failed pair before it waits or gives up. This happens only once hasSubscribed is true, when mHttpClient can no longer be the authenticated client that the server connection service handed out, because an earlier pass has already replaced it. A stop that arrives afterwards may dispose the same objects again, which both types allow.

Several comments become false and have to follow: the one in InternalStart about why the loop exits, the one above the loop, and the one in the connect catch saying that both outcomes end the loop. The summary of mOpenTokenSource should mention the reconnect waits too. The existing error messages stay as they are. What a caller can notice is that IsStarted stays true while reconnects are being retried, so a Start during that time is ignored like any other second start.

The delay calculation sits in its own small method, protected internal like the Base64Url helper, so that a test can pin it down without a socket: 1 gives 2000, 4 gives 16000, 5 gives 30000 rather than 32000, and 9 still gives 30000. The loop itself is best checked against a local WebSocket server that goes away and comes back. That check should cover three cases: recovery after several failures, a stop in the middle of a pause that ends promptly, and a first connection that fails and leaves IsStarted false without any pause.

@@ -64,6 +64,17 @@
         /// </summary>
         private const int ALIVE_TIMEOUT = 10000;
         /// <summary>
+        /// Milliseconds waited after the first failed reconnect. The wait doubles with each further
+        /// failure in a row, up to RECONNECT_MAX_DELAY.
+        /// </summary>
+        private const int RECONNECT_BASE_DELAY = 2000;
+        private const int RECONNECT_MAX_DELAY = 30000;
+        /// <summary>
+        /// Failed reconnects in a row after which the service gives up, about three minutes of
+        /// waiting in total.
+        /// </summary>
+        private const int RECONNECT_MAX_FAILURES = 10;
+        /// <summary>
         /// Status reported when a request names no automation, or one the activity request service
         /// does not have.
         /// </summary>
@@ -98,7 +109,7 @@
         private ClientWebSocket mWebSocketClient;
         /// <summary>
         /// Created on each start in InternalStart. When InternalStop cancels it, its token aborts
-        /// the details request, connect, subscribe, receives and result posts.
+        /// the details request, connect, subscribe, receives, reconnect waits and result posts.
         /// </summary>
         private CancellationTokenSource mOpenTokenSource;
         /// <summary>
@@ -267,9 +278,9 @@
                 mLogger.LogDebug<RobotManagerWebSocketService>(RuntimeLoggerConsts.RUNTIME, ex, "Invalid JWT.");
             }
 
-            // StartWebSocketConnection blocks until its loop exits, whether from InternalStop or a
-            // connect or subscribe failure. mStarted is reset afterwards so a later Start is
-            // accepted.
+            // StartWebSocketConnection blocks until its loop exits, whether from InternalStop, a
+            // failed first connect or subscribe, or too many failed reconnects. mStarted is reset
+            // afterwards so a later Start is accepted.
             mLogger.LogInformation<RobotManagerWebSocketService>(RuntimeLoggerConsts.RUNTIME, "Successfully parsed messaging service URL: " + mConnectionDetails.MessagingServiceUrl);
 
             /* Open WebSocket connection with server and auto reconnect if needed */
@@ -285,8 +296,10 @@
         {
             // Each pass builds a new socket and messaging HttpClient, connects, subscribes, and
             // then receives until KeepAliveWebSocketConnection returns. A true result while still
-            // started loops again to reconnect. A failure to connect or subscribe breaks out
-            // without retrying.
+            // started loops again to reconnect. A failure to connect or subscribe breaks out at
+            // once until this start has subscribed successfully; after that it is retried.
+            bool hasSubscribed = false;
+            int failedReconnects = 0;
             while (mStarted)
             {
                 string websocketUrl = mConnectionDetails.MessagingServiceUrl.TrimEnd('/') + "/ws?token=" + mConnectionDetails.JwtString;
@@ -351,13 +364,18 @@
                 catch (Exception ex)
                 {
                     // Cancellation or disposal after mStarted went false is an expected stop and
-                    // is logged as information; anything else is an error. Both end the loop.
+                    // is logged as information and ends the loop. Anything else is an error, which
+                    // ends the loop only when no further reconnect is due.
                     if (IsShutdownCancellation(ex))
                     {
                         mLogger.LogInformation<RobotManagerWebSocketService>(RuntimeLoggerConsts.RUNTIME, "WebSocket connection attempt canceled because the service is stopping.");
                         break;
                     }
                     mLogger.LogError<RobotManagerWebSocketService>(RuntimeLoggerConsts.RUNTIME, ex, "Failed to open WebSocket connection.");
+                    if (WaitForReconnectRetry(hasSubscribed, ++failedReconnects))
+                    {
+                        continue;
+                    }
                     break;
                 }
 
@@ -381,8 +399,16 @@
                         break;
                     }
                     mLogger.LogError<RobotManagerWebSocketService>(RuntimeLoggerConsts.RUNTIME, ex, "Failed to send Subscribe message via WebSocket connection.");
+                    if (WaitForReconnectRetry(hasSubscribed, ++failedReconnects))
+                    {
+                        continue;
+                    }
                     break;
                 }
+
+                // Reset only after subscribing, so connect and subscribe failures count together.
+                hasSubscribed = true;
+                failedReconnects = 0;
 
                 // Continue to receive & process server messages
 
@@ -421,6 +447,58 @@
                     mLogger.LogError<RobotManagerWebSocketService>(RuntimeLoggerConsts.RUNTIME, ex, "Failed to close WebSocket connection before auto reconnect. Will still reconnect.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after a failed connect or subscribe. Returns true, after a wait, when another
+        /// attempt should be made. Returns false when this start has never subscribed, when
+        /// RECONNECT_MAX_FAILURES is reached, or when the service is stopped.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool WaitForReconnectRetry(bool hasSubscribed, int failedReconnects)
+        {
+            if (!hasSubscribed)
+            {
+                return false;
+            }
+
+            // The next pass builds new ones, so the failed pair is released here.
+            mWebSocketClient?.Dispose();
+            mHttpClient?.Dispose();
+
+            if (failedReconnects >= RECONNECT_MAX_FAILURES)
+            {
+                mLogger.LogError<RobotManagerWebSocketService>(RuntimeLoggerConsts.RUNTIME, $"Giving up WebSocket reconnection after {failedReconnects} failed attempts in a row.");
+                return false;
+            }
+
+            int delay = GetReconnectDelay(failedReconnects);
+            mLogger.LogWarning<RobotManagerWebSocketService>(RuntimeLoggerConsts.RUNTIME, $"WebSocket reconnection failed. Will try again in {delay} milliseconds.");
+
+            try
+            {
+                // WaitOne returns true as soon as InternalStop cancels the token.
+                bool stopRequested = mOpenTokenSource.Token.WaitHandle.WaitOne(delay);
+                return mStarted && !stopRequested;
+            }
+            catch (ObjectDisposedException)
+            {
+                // InternalStop has already disposed the token source.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the given number of failed reconnects in a row
+        /// </summary>
+        protected internal int GetReconnectDelay(int failedReconnects)
+        {
+            int delay = RECONNECT_BASE_DELAY;
+            for (int i = 1; i < failedReconnects && delay < RECONNECT_MAX_DELAY; ++i)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, RECONNECT_MAX_DELAY);
         }
 
         /// <summary>
